Hiding a port from a device panel and then undoing it does not give back the panel the user had. The port comes back at the end of the panel order instead of in its old slot. Showing a port also always puts it last, so a caller that knows where the port belongs (for example, a drag into the middle of the panel) cannot say so. Showing a port should take an optional target position, and undoing a hide should restore the port's original place. Existing callers should behave exactly as before.

SetComponentInPanelEdit keeps the panel order in `component.InPanelPorts`, a `List<string>`. Apply chooses between two paths. Showing calls the private `Add` helper, which appends with `ports.Add` unless the port is already listed. Hiding calls `List.Remove`. Revert runs the opposite operation when `applied` is true. The comment in Revert says plainly that a hidden port is added back at the end of the list. The class summary promises "the exact previous panel-order membership", so for the port list Revert restores membership and nothing more. Because the list itself is the panel order, losing the position is a visible flaw.

Take ports [a, b, c]. Hiding b gives [a, c]. Reverting today gives [a, c, b]. The membership matches but the panel is reordered. Showing d on [a, b, c] always gives [a, b, c, d], and a caller has no way to ask for [a, d, b, c].

I want two things that both concern position. The first is an optional `panelIndex` constructor argument, placed last and defaulting to null, so every existing call compiles and behaves the same. The second is for the hide path to remember the index the port had, so Revert can insert it there. I am adding a `PanelIndex` property next to the other getters because callers and tests can read the other constructor inputs the same way.

For hiding, I am replacing `Remove` with `IndexOf` followed by `RemoveAt`. `List.Remove` removes the first occurrence and `IndexOf` finds the first occurrence, so the same element goes. `applied` is still false when the port is absent, and the index now gives me the slot to record. I considered recomputing the slot in Revert from neighbouring ports. That breaks down when the neighbours have moved in the meantime, and the file's usual pattern, which LinkDeviceToPublishedEdit and SetModulePinPolicyEdit also follow, is to capture prior state in Apply and write it back in Revert. So I am storing a private `removedIndex` field next to `applied` and `wasFaceEdited`.

The `Add` helper gets a nullable index. With null it still appends, which keeps today's show behaviour. With a value it inserts at `Math.Min(index, ports.Count)`. The clamp matters for two reasons. A requested index past the end should simply append, not throw. Revert may also run against a list that has shrunk since Apply, and inserting past `Count` would throw `ArgumentOutOfRangeException` from `List.Insert`. A negative index is a caller mistake, so the constructor rejects it at once with `ArgumentOutOfRangeException` rather than failing later inside Apply. The duplicate check stays first, so showing a port that is already listed still leaves the list and `applied` untouched, whatever index was asked for.

Revert for a show still uses `Remove(PortId)`. The list never holds duplicates, so that removes exactly the port Apply inserted, wherever it landed. The face-edited marker handling does not change, and it is still restored before the `applied` check.

With the new lines, hiding b on [a, b, c] records index 1 and leaves [a, c], and reverting gives [a, b, c]. Showing d with index 1 gives [a, d, b, c], and reverting gives [a, b, c]. Showing d with index 10 on [a, b, c] gives [a, b, c, d]. Showing d with no index gives [a, b, c, d], exactly as now.

Tests should cover several cases. Hide-then-revert should restore the original order for first, middle and last ports. Show with an index should insert at that slot. Show with an index beyond the count should append. A negative index should make the constructor throw. Show of a port that is already present should leave `applied` false whatever index is given. Revert after the list has shrunk below the recorded index should append instead of throwing. I am also updating the class summary, the field summary, the Apply comment, the Revert comment and the `Add` comment, because none of them currently describes inserting at a position.

@@ -74,30 +74,36 @@
 
 /// <summary>
 /// Updates the mutable panel projection over linked internal components. Revert restores the exact previous
-/// panel-order membership and the target device's panel-face-edited marker.
+/// panel-order membership, the position of a hidden port, and the target device's panel-face-edited marker.
 /// </summary>
 public sealed class SetComponentInPanelEdit : IEdit
 {
     /// <summary>
-    /// applied records whether Apply actually changed the port list, and wasFaceEdited holds the
-    /// device marker as it was before Apply set it.
+    /// applied records whether Apply actually changed the port list, wasFaceEdited holds the
+    /// device marker as it was before Apply set it, and removedIndex holds the slot a hidden port
+    /// occupied.
     /// </summary>
     private bool applied;
     private bool wasFaceEdited;
+    private int removedIndex;
 
     public SetComponentInPanelEdit(
         Guid channelId,
         Guid moduleId,
         string portId,
         bool inPanel,
-        Guid? deviceId = default)
+        Guid? deviceId = default,
+        int? panelIndex = null)
     {
         ArgumentNullException.ThrowIfNull(portId);
+        if (panelIndex is < 0)
+            throw new ArgumentOutOfRangeException(nameof(panelIndex));
         ChannelId = channelId;
         ModuleId = moduleId;
         PortId = portId;
         InPanel = inPanel;
         DeviceId = deviceId;
+        PanelIndex = panelIndex;
     }
 
     public Guid ChannelId { get; }
@@ -105,16 +111,30 @@
     public Guid ModuleId { get; }
     public string PortId { get; }
     public bool InPanel { get; }
+    /// <summary>
+    /// Where a shown port is inserted in the panel order. Null, or an index past the end, appends it.
+    /// </summary>
+    public int? PanelIndex { get; }
     public string Description => InPanel ? "show " + PortId + " in the panel" : "hide " + PortId + " from the panel";
 
     public void Apply(Song song)
     {
         Channel channel = EditTargets.RequireChannel(song, ChannelId);
         ModuleInstance component = EditTargets.RequireModule(channel, DeviceId, ModuleId);
-        // Both branches return false when there is nothing to do. Showing a port that is already
-        // listed, or hiding one that is absent, leaves applied false, so Revert will not undo a
-        // change that never happened.
-        applied = InPanel ? Add(component.InPanelPorts, PortId) : component.InPanelPorts.Remove(PortId);
+        // Both branches leave applied false when there is nothing to do. Showing a port that is
+        // already listed, or hiding one that is absent, leaves applied false, so Revert will not
+        // undo a change that never happened. Hiding records the slot the port held.
+        if (InPanel)
+        {
+            applied = Add(component.InPanelPorts, PortId, PanelIndex);
+        }
+        else
+        {
+            removedIndex = component.InPanelPorts.IndexOf(PortId);
+            applied = removedIndex >= 0;
+            if (applied)
+                component.InPanelPorts.RemoveAt(removedIndex);
+        }
         // The panel-face marker is touched only when a device id was supplied. Its prior value is
         // saved before it is forced to true.
         if (DeviceId is { } deviceId)
@@ -136,21 +156,22 @@
             return;
 
         // The inverse operation runs only when Apply changed the list. For example, hiding a port
-        // removed it, so Revert adds it back at the end of the list.
+        // removed it, so Revert puts it back in the slot it held, or at the end if the list has
+        // since become shorter.
         ModuleInstance component = EditTargets.RequireModule(channel, DeviceId, ModuleId);
         if (InPanel) component.InPanelPorts.Remove(PortId);
-        else Add(component.InPanelPorts, PortId);
-    }
-
-    /// <summary>
-    /// The list never gains a duplicate port. The return value tells the caller whether the port
-    /// was appended.
-    /// </summary>
-    private static bool Add(List<string> ports, string portId)
+        else Add(component.InPanelPorts, PortId, removedIndex);
+    }
+
+    /// <summary>
+    /// The list never gains a duplicate port. A null index appends, and an index past the end is
+    /// clamped to the end. The return value tells the caller whether the port was inserted.
+    /// </summary>
+    private static bool Add(List<string> ports, string portId, int? index)
     {
         if (ports.Contains(portId))
             return false;
-        ports.Add(portId);
+        ports.Insert(index is { } at ? Math.Min(at, ports.Count) : ports.Count, portId);
         return true;
     }
 }
